The bazaar's count buttons repeat the same wrap-around logic once per item type. Raising and lowering a count each carry four near-identical branches, and checkout reads the counts again per type. Props keep their count behind getCount and setCount, while fairies, armor and rings use a plain field. Adding an item type, or changing how stepping wraps, means editing the same rule in many places that can drift apart. Counts should be read and written in one place, and raising and lowering should share one stepping rule. Behaviour must stay exactly as it is today.

Today countAdd and countSub are two switch statements over bazaar.bazaarType with four cases each: fairy, prop, armor and ring. Every case does the same three things. It compares the item's count with an edge value, wraps to the opposite edge if they are equal, and otherwise clamps the count plus or minus one into minValue..maxValue. The only real difference between the cases is how the count is reached. Fairies, armor and rings expose a count field. Props go through getCount() and setCount(), probably because the prop entry keeps its count behind accessors. Both methods then start bazaar.unitRefresh() as a coroutine, even when the default branch only logs.

That adds up to eight copies of one rule. Each copy spells out the array name, the index and the accessor style four times. One mistyped array name in one case would quietly change the wrong item, and nothing would point at it, because all eight copies have the same shape. Checkout repeats the split as well. It tests count > 0 per type, and for props it also reads getCount() again to pass the amount to addProps.

I want two small private accessors, getItemCount(i) and setItemCount(i, value). They switch on bazaar.bazaarType once and hide the field-versus-accessor difference. On top of those, a single stepCount(step) holds the wrap rule. With a positive step the edge is maxValue and the wrap target is minValue. With a negative step it is the other way round. Otherwise the count becomes Mathf.Clamp(count + step, minValue, maxValue). countAdd becomes stepCount(1) and countSub becomes stepCount(-1). Both stay public with the same names and no parameters, because the Start lambdas call them and other code may too.

I considered other shapes. One is a per-type abstraction, such as an interface over the entries. That would mean touching the entry types that Bazaar_Generator owns, and those live outside this class, so I keep the switch local. Another is to read the arrays generically, but the entries are different types with different accessors, so a plain switch over BazaarType is the honest way to bridge them. A third is to let stepCount take the wrap target as a parameter. Deriving both the edge and the target from the sign of step keeps the call sites trivial and makes it impossible to pair a mismatched edge with a target.

The unknown-type path has to keep its behaviour. In the old code an unmatched bazaarType logs "no this type : " followed by the type and then still refreshes the view. In stepCount I check whether the type is one of the four before I read or write anything. If it is not, I log the same message with the same value; the local type is simply bazaar.bazaarType read once, which is what the original code printed. unitRefresh is started afterwards on both paths, so the "refreshed after every press" behaviour stays. I move that comment into stepCount, because it describes that method now. getItemCount returns 0 and setItemCount does nothing for an unknown type. Because of the guard, stepCount never reaches those defaults. Checkout only calls the accessor inside blocks that have already matched a concrete type.

Now some examples with values. Take a prop in buy mode with maxValue 5 and count 5. Under the old code countAdd sees count == maxValue and calls setCount(0). Under the new code the edge for step 1 is maxValue 5, the count matches, and setItemCount(index, 0) calls setCount(0). With count 2 the old code sets Mathf.Clamp(3, 0, 5) = 3, and the new code computes the same 3. For countSub at count 0 the old code sets maxValue 5. The new code uses edge minValue 0 and target maxValue, so it also gives 5.

Fairy, armor and ring in sell mode have maxValue 1. Starting at count 0, an add gives 1 and a second add wraps to 0, in both versions. A sub from 0 gives 1. These paths run through the count field in setItemCount, just as they did directly before.

There is one corner worth checking, where minValue equals maxValue, for example a prop whose maxCount is 0. The old add sees count 0 == maxValue and sets minValue 0. The old sub sees count 0 == minValue and sets maxValue 0. The new code takes the wrap branch in both directions and writes the same 0. A count that is somehow above maxValue, say 7 with maxValue 5, is not equal to the edge on add. So the clamp runs and Mathf.Clamp(8, 0, 5) gives 5, matching the old line the countAdd doc comment describes. On sub, 7 is not equal to minValue, and Mathf.Clamp(6, 0, 5) gives 5, also as before.

In checkOut I leave the per-type structure alone. Each type saves differently. Fairies, armor and rings are deleted record by record with DeleteFairy, DeleteArmor and DeleteRing, while props and bought armor and rings are added to the player and saved in one UpdateAll call. Folding those together would change the order of server calls, and that is not what this task is about. What I change is every count read. The fairy sell loop, the prop buy and sell loops, the armor buy and sell loops and the ring buy and sell loops now test getItemCount(i) > 0. The prop loops also pass getItemCount(i), or -1 times it, to addProps. Inside each block bazaarType is already fixed to the type whose array the loop walks, so getItemCount(i) reads exactly the same slot as before. The loop bounds stay on the typed arrays' Length, which is where the nr and databaseIdentifier values come from anyway.

A prop sale is a good check. Take a prop with nr 12 and count 3 in sell mode. The old line calls addProps(12, -3). The new line computes -1 * getItemCount(i), which becomes getCount(), which is 3, so it still calls addProps(12, -3). Then UpdateAllProps runs once, unchanged.

Nothing else needs to change. Start still wires countAdd and countSub through lambdas that return null. setMinMaxValue still reads maxCount directly, because it reads a different property and that property does not exist for every type; buying fairies deliberately matches no case there. The private fields keep their names and defaults, including maxValue = 99. The public surface of the component is the same, so code that sets type on a child's Bazaar_Button keeps compiling and behaving as before.

Tests should pin the stepping rule through the public countAdd and countSub on a generator set up for each of the four types. They should cover a count below the edge, a count at maxValue that wraps to minValue, a count at minValue that wraps to maxValue on sub, and the sell-mode cap of 1 toggling between 0 and 1. One case should use a prop, to prove the accessor path writes through setCount, and another should set an unexpected bazaarType to confirm that no count changes. A checkout case selling props should assert the negative amount that reaches addProps.

Afterwards, how one item stores its count is decided in a single place. A new item type needs one case in each accessor, one entry in stepCount's type check and its own checkout branch, instead of two more copy-pasted blocks in the count buttons.

@@ -107,39 +107,7 @@
 	/// </summary>
 	public void countAdd()
 	{
-		BazaarType type = bazaar.bazaarType;
-		switch (type)
-		{
-			case BazaarType.fairy:
-				if (bazaar.bazaarFairy[index].count == maxValue)
-					bazaar.bazaarFairy[index].count = minValue;
-				else
-					bazaar.bazaarFairy[index].count = Mathf.Clamp(bazaar.bazaarFairy[index].count + 1, minValue, maxValue);
-				break;
-			case BazaarType.prop:
-				if (bazaar.bazaarProps[index].getCount() == maxValue)
-					bazaar.bazaarProps[index].setCount(minValue);
-				else
-					bazaar.bazaarProps[index].setCount(Mathf.Clamp(bazaar.bazaarProps[index].getCount() + 1, minValue, maxValue));
-				break;
-			case BazaarType.armor:
-				if (bazaar.bazaarArmor[index].count == maxValue)
-					bazaar.bazaarArmor[index].count = minValue;
-				else
-					bazaar.bazaarArmor[index].count = Mathf.Clamp(bazaar.bazaarArmor[index].count + 1, minValue, maxValue);
-				break;
-			case BazaarType.ring:
-				if (bazaar.bazaarRing[index].count == maxValue)
-					bazaar.bazaarRing[index].count = minValue;
-				else
-					bazaar.bazaarRing[index].count = Mathf.Clamp(bazaar.bazaarRing[index].count + 1, minValue, maxValue);
-				break;
-			default:
-				Debug.Log("no this type : " + bazaar.bazaarType);
-				break;
-		}
-		// The unit view is refreshed after every press, even when the default branch only logs.
-		StartCoroutine(bazaar.unitRefresh());
+		stepCount(1);
 	}
 
 	/// <summary>
@@ -148,38 +116,73 @@
 	/// </summary>
 	public void countSub()
 	{
+		stepCount(-1);
+	}
+
+	/// <summary>
+	/// Shared stepping rule for countAdd and countSub. A positive step wraps from maxValue to
+	/// minValue, a negative step wraps from minValue to maxValue, and any other count moves by the
+	/// step within the range.
+	/// </summary>
+	private void stepCount(int step)
+	{
 		BazaarType type = bazaar.bazaarType;
-		switch (type)
+		if (type == BazaarType.fairy || type == BazaarType.prop || type == BazaarType.armor || type == BazaarType.ring)
+		{
+			int count = getItemCount(index);
+			if (count == (step > 0 ? maxValue : minValue))
+				setItemCount(index, step > 0 ? minValue : maxValue);
+			else
+				setItemCount(index, Mathf.Clamp(count + step, minValue, maxValue));
+		}
+		else
+			Debug.Log("no this type : " + type);
+		// The unit view is refreshed after every press, even when the type is unknown and only logs.
+		StartCoroutine(bazaar.unitRefresh());
+	}
+
+	/// <summary>
+	/// Reads the count of item i in the Bazaar_Generator array that matches bazaarType. Props keep
+	/// their count behind getCount, the other types in a count field. An unknown type reads 0.
+	/// </summary>
+	private int getItemCount(int i)
+	{
+		switch (bazaar.bazaarType)
 		{
 			case BazaarType.fairy:
-				if (bazaar.bazaarFairy[index].count == minValue)
-					bazaar.bazaarFairy[index].count = maxValue;
-				else
-					bazaar.bazaarFairy[index].count = Mathf.Clamp(bazaar.bazaarFairy[index].count - 1, minValue, maxValue);
-				break;
+				return bazaar.bazaarFairy[i].count;
 			case BazaarType.prop:
-				if (bazaar.bazaarProps[index].getCount() == minValue)
-					bazaar.bazaarProps[index].setCount(maxValue);
-				else
-					bazaar.bazaarProps[index].setCount(Mathf.Clamp(bazaar.bazaarProps[index].getCount() - 1, minValue, maxValue));
-				break;
+				return bazaar.bazaarProps[i].getCount();
 			case BazaarType.armor:
-				if (bazaar.bazaarArmor[index].count == minValue)
-					bazaar.bazaarArmor[index].count = maxValue;
-				else
-					bazaar.bazaarArmor[index].count = Mathf.Clamp(bazaar.bazaarArmor[index].count - 1, minValue, maxValue);
-				break;
+				return bazaar.bazaarArmor[i].count;
 			case BazaarType.ring:
-				if (bazaar.bazaarRing[index].count == minValue)
-					bazaar.bazaarRing[index].count = maxValue;
-				else
-					bazaar.bazaarRing[index].count = Mathf.Clamp(bazaar.bazaarRing[index].count - 1, minValue, maxValue);
-				break;
+				return bazaar.bazaarRing[i].count;
 			default:
-				Debug.Log("no this type : " + bazaar.bazaarType);
-				break;
-		}
-		StartCoroutine(bazaar.unitRefresh());
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the count of item i in the array that matches bazaarType. An unknown type changes
+	/// nothing.
+	/// </summary>
+	private void setItemCount(int i, int value)
+	{
+		switch (bazaar.bazaarType)
+		{
+			case BazaarType.fairy:
+				bazaar.bazaarFairy[i].count = value;
+				break;
+			case BazaarType.prop:
+				bazaar.bazaarProps[i].setCount(value);
+				break;
+			case BazaarType.armor:
+				bazaar.bazaarArmor[i].count = value;
+				break;
+			case BazaarType.ring:
+				bazaar.bazaarRing[i].count = value;
+				break;
+		}
 	}
 
 	public IEnumerator checkOut()
@@ -214,7 +217,7 @@
 			{
 				for (int i = 0; i < bazaar.bazaarFairy.Length; i++)
 				{
-					if (bazaar.bazaarFairy[i].count > 0)
+					if (getItemCount(i) > 0)
 					{
 						// Each selected fairy is deleted on the server, and the coroutine waits
 						// for that before removing it from the local player. A count above 0 works
@@ -232,15 +235,15 @@
 				// Every count is added to the player first, then a single UpdateAllProps call
 				// saves the whole props list.
 				for (int i = 0; i < bazaar.bazaarProps.Length; i++)
-				if (bazaar.bazaarProps[i].getCount() > 0)
-					GlobalVariable.player.addProps(bazaar.bazaarProps[i].nr, bazaar.bazaarProps[i].getCount());
+				if (getItemCount(i) > 0)
+					GlobalVariable.player.addProps(bazaar.bazaarProps[i].nr, getItemCount(i));
 				yield return StartCoroutine(update.UpdateAllProps(GlobalVariable.state));
 			}
 			else if (bazaar.behaviourType == BazaarBehaviour.sell)
 			{
 				for (int i = 0; i < bazaar.bazaarProps.Length; i++)
-				if (bazaar.bazaarProps[i].getCount() > 0)
-					GlobalVariable.player.addProps(bazaar.bazaarProps[i].nr, -1 * bazaar.bazaarProps[i].getCount());
+				if (getItemCount(i) > 0)
+					GlobalVariable.player.addProps(bazaar.bazaarProps[i].nr, -1 * getItemCount(i));
 				yield return StartCoroutine(update.UpdateAllProps(GlobalVariable.state));
 			}
 		}
@@ -249,15 +252,15 @@
 			if (bazaar.behaviourType == BazaarBehaviour.buy)
 			{
 				for (int i = 0; i < bazaar.bazaarArmor.Length; i++)
-					if (bazaar.bazaarArmor[i].count > 0)
-						GlobalVariable.player.addArmor(bazaar.bazaarArmor[i].nr, bazaar.bazaarArmor[i].count);
+					if (getItemCount(i) > 0)
+						GlobalVariable.player.addArmor(bazaar.bazaarArmor[i].nr, getItemCount(i));
 				yield return StartCoroutine(update.UpdateAllArmors(GlobalVariable.state));
 			}
 			else if (bazaar.behaviourType == BazaarBehaviour.sell)
 			{
 				for (int i = 0; i < bazaar.bazaarArmor.Length; i++)
 				{
-					if (bazaar.bazaarArmor[i].count > 0)
+					if (getItemCount(i) > 0)
 					{
 						// Armor and rings are sold one record at a time by databaseIdentifier, the
 						// same way as fairies.
@@ -272,15 +275,15 @@
 			if (bazaar.behaviourType == BazaarBehaviour.buy)
 			{
 				for (int i = 0; i < bazaar.bazaarRing.Length; i++)
-					if (bazaar.bazaarRing[i].count > 0)
-						GlobalVariable.player.addRing(bazaar.bazaarRing[i].nr, bazaar.bazaarRing[i].count);
+					if (getItemCount(i) > 0)
+						GlobalVariable.player.addRing(bazaar.bazaarRing[i].nr, getItemCount(i));
 				yield return StartCoroutine(update.UpdateAllRings(GlobalVariable.state));
 			}
 			else if (bazaar.behaviourType == BazaarBehaviour.sell)
 			{
 				for (int i = 0; i < bazaar.bazaarRing.Length; i++)
 				{
-					if (bazaar.bazaarRing[i].count > 0)
+					if (getItemCount(i) > 0)
 					{
 						yield return StartCoroutine(update.DeleteRing(bazaar.bazaarRing[i].databaseIdentifier, GlobalVariable.state));
 						GlobalVariable.player.deleteRing(bazaar.bazaarRing[i].databaseIdentifier);
